When a disc is rejected, the installer shows a single sentence and keeps nothing that explains why. Error 108 comes from four different FST checks but never says which one failed. Error 113 compares the disc with every known edition yet reports only "altered" whenever two or more files differ. A missing content list, or an image that ends in the middle of a file, passes silently and later looks like a modded disc. These cases need a diagnostic trail that says what was read, which check failed, and which files differ. The messages the user sees stay exactly as they are.

The disc check has a clear job. Inspect turns a chosen file into either acceptance or one of the codes 101 to 109. Hashes and Content reduce an image to a digest of per-file SHA-256 values, and Mismatch explains a 113 or 114 once the caller finds that the digest matches no known edition. Everything the user learns is carried in the exception text. That text is deliberately short and translated, which is right for the user but leaves nothing for whoever has to work out why a particular dump was refused.

The worst case is error 108. Files builds one exception up front, bad, and throws it from four places. The FST may lie outside the image. Its root entry may be wrong, or its entry count may not fit its size. A name may run off the end of the table. A directory may claim to end at an entry before itself or past the last one. All four look the same. A table whose directory entry 5 says it ends at entry 3 and a table that starts past the end of the file both produce "A tabela de arquivos do disco está danificada." and nothing else.

Mismatch has the second gap. For every bundle disc with the same id it computes the list of paths that differ from the known list: added, missing, or with a different hash. It keeps only the shortest list, and it uses that list only when it holds exactly one entry, for 114. If a translation patch touched twelve files, the user gets the generic 113, and the twelve paths, which Mismatch already has in memory, are thrown away. The same goes for how close the disc came to each edition.

Two silent paths can make a good disc look bad. When payload\content.json does not exist, Known quietly uses an empty dictionary. KnownContent then returns null for every region, RegionOf finds nothing, and the caller probably reports 113, which blames the user's disc for a missing file in the package. In Hashes, when the stream returns no data before a file's declared length is reached, the loop breaks and the hash covers only what was read. The resulting digest differs from the original, again as 113, with no sign that the image ended early. Inspect checks the FST end against s.Length, but Hashes is also run on the caller's output image, so the short-read path can still be reached.

What I want is a trace of these decisions that does not touch any exception, code or message. This file has no logging of its own, and I do not want to guess at a facility elsewhere in the program. So I use System.Diagnostics.Trace.WriteLine through one small Log helper that prefixes each line with "[DiscCheck]". The line goes to whatever trace listeners the application configures. If none are configured, it goes to the default debug output, which costs nothing in a normal run. I write the full namespace in the helper instead of adding a using, so one line holds the whole dependency.

For 108 I replace the shared exception with a Bad(why) helper. It logs the specific reason and returns the same Err.E(108, ...) with the same translated sentence. Each throw site passes a string.Format with the values that matter. For the FST bounds that is the offset, the size and the image length. For the root it is the root type, the entry count, the bytes the entries need, and the FST size. For a runaway name it is the entry index, where the name starts, and the FST size. For a bad directory it is its path, its index, its end value, and the valid range i + 1 to count, since the check rejects values at or below i and above count. The exception is now created only when it is thrown, not on every call. Nothing observable depends on the early creation, so the code and text reaching the caller are unchanged. In the example above, the log would read "a pasta X (entrada 5) termina na entrada 3, fora de 6 a N", where N is the entry count of that table, and the user still sees the same 108.

Inspect gets one summary line just before the 107 check, when the id, the header bytes and the FST end are all known. It records the path, the id and its edition, the raw byte 6 as the disc number, byte 7 as the revision (the byte Mismatch already reads as rev), the FST end, and the image length. This line is written for accepted discs too. That is the point: it records what an accepted disc looked like. The 107 message itself is untouched.

In Hashes the bare break becomes a block that logs the FST path, the bytes still unread and the declared size, then breaks as before. The hash is still computed the same way, so Content returns the same digest it does today. I only make the truncation visible. I chose not to throw here. That would change which error the caller reports, and the task explicitly keeps results the same.

In Known I keep the existence check in a local, so the log can say either that the file was loaded, with each region and its disc count, or that it does not exist and there is nothing to compare against. A region whose value came back null from the JSON is counted as zero discs instead of crashing the log line. I deliberately log nothing in the region lookup. RegionOf calls KnownContent up to twice per region, and a line per lookup would bury the useful ones.

Mismatch gets the largest rework. The LINQ chain becomes a foreach over the matching bundle discs, with the loop variable named b so it does not clash with the x in the Where lambda. Inside the loop the logic is the same as before. A region with no list, or with fewer discs than d, is skipped as the Where did, now with a log line. Otherwise the differing paths are computed with the same three conditions and the same case-insensitive hash comparison. The line then reports the disc number, id, revision, region, how many of the known files differ, and up to ten of them, each tagged as extra on the disc, missing from the disc, or with both hashes. The selection keeps the first list with the fewest differences: it replaces the current pick only when a list is strictly shorter. That matches OrderBy(x => x.Count).FirstOrDefault(), because OrderBy is stable, so ties still go to the earlier region. diffs is null when no region qualified, as before. The 114 and 113 branches below read diffs exactly as they do today.

Take a USA disc 1 with a translated script where three files differ. Today the caller gets 113 with the standard sentence. After the change the user sees the same 113 sentence. The trace now holds a line like "Disco 1 (GGSEA4, revisão 0) contra USA: 3 de N arquivos diferem: …", listing the three paths and their hashes, where N is the number of files in the known list. When exactly one file differs, 114 is thrown as today, with the loop's log line written just before it.

A test should pin the unchanged surface: each of the four FST failures still raises 108 with the same message; Mismatch still chooses 114 for a single difference and the smallest list on ties; Content still returns the same digest for a truncated image. A trace listener attached in the test can then check that each case writes its specific reason.

@@ -22,6 +22,16 @@
         { "USA", "América do Norte" }, { "PAL", "Europa" }, { "JAP", "Japão" }, { "KO", "Coreia" },
     };
     static Dictionary<string, List<Dictionary<string, string>>> s_known;
+
+    // Diagnóstico da conferência: vai para os ouvintes configurados do Trace; o usuário só vê as mensagens dos erros.
+    static void Log(string m) { System.Diagnostics.Trace.WriteLine("[DiscCheck] " + m); }
+
+    // O erro 108, com o motivo exato no diagnóstico (a mensagem ao usuário é a mesma em todos os casos).
+    static Exception Bad(string why)
+    {
+        Log("FST danificada: " + why);
+        return Err.E(108, Lang.S("A tabela de arquivos do disco está danificada."));
+    }
 
     public static string Edition(string id) { string n; return Editions.TryGetValue(id, out n) ? Lang.S(n) : id; }
     public static string RegionName(string r) { string n; return r != null && Names.TryGetValue(r, out n) ? Lang.S(n) : r; }
@@ -47,6 +57,7 @@
             if (!Editions.ContainsKey(id)) throw Err.E(105, Lang.F("Este disco é de outro jogo ({0}). Escolha os discos de Metal Gear Solid: The Twin Snakes.", id));
             if (h[6] > 1) throw Err.E(106, Lang.S("Não parece um disco do jogo"));
             long end = Files(s, h).Max(f => f.Item2 + f.Item3);
+            Log(string.Format("{0}: {1} ({2}), número do disco {3}, revisão {4}, FST até {5} de {6} bytes", p, id, Edition(id), h[6], h[7], end, s.Length));
             if (end > s.Length) throw Err.E(107, Lang.F("O arquivo do disco está incompleto: faltam {0:0} MB no fim (download ou cópia interrompidos). Baixe ou copie de novo.", (end - s.Length) / 1048576.0));
         }
     }
@@ -63,12 +74,11 @@
     static List<Tuple<string, long, long>> Files(Stream s, byte[] h)
     {
         long at = Be32(h, 0x424), size = Be32(h, 0x428);
-        Exception bad = Err.E(108, Lang.S("A tabela de arquivos do disco está danificada."));
-        if (size < 12 || at + size > s.Length) throw bad;
+        if (size < 12 || at + size > s.Length) throw Bad(string.Format("a FST começa em {0} com {1} bytes, numa imagem de {2}", at, size, s.Length));
         byte[] t = new byte[size];
         Read(s, at, t);
         long count = Be32(t, 8), names = count * 12;
-        if (t[0] != 1 || count < 1 || names > size) throw bad;
+        if (t[0] != 1 || count < 1 || names > size) throw Bad(string.Format("raiz do tipo {0} com {1} entradas ({2} bytes) numa FST de {3} bytes", t[0], count, names, size));
         var files = new List<Tuple<string, long, long>>();
         var dirs = new Stack<Tuple<string, long>>();
         for (int i = 1; i < count; i++)
@@ -77,11 +87,12 @@
             int o = i * 12;
             long name = names + (Be32(t, o) & 0xFFFFFF), stop = name;
             while (stop < size && t[stop] != 0) stop++;
-            if (stop >= size) throw bad;
+            if (stop >= size) throw Bad(string.Format("o nome da entrada {0} começa em {1} e não termina antes do fim da FST ({2})", i, name, size));
             string path = (dirs.Count > 0 ? dirs.Peek().Item1 : "") + Encoding.ASCII.GetString(t, (int)name, (int)(stop - name));
             if (t[o] == 1)
             {
-                if (Be32(t, o + 8) <= i || Be32(t, o + 8) > count) throw bad;
+                if (Be32(t, o + 8) <= i || Be32(t, o + 8) > count)
+                    throw Bad(string.Format("a pasta {0} (entrada {1}) termina na entrada {2}, fora de {3} a {4}", path, i, Be32(t, o + 8), i + 1, count));
                 dirs.Push(Tuple.Create(path + "/", (long)Be32(t, o + 8)));
             }
             else files.Add(Tuple.Create(path, (long)Be32(t, o + 4), (long)Be32(t, o + 8)));
@@ -114,7 +125,12 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         int n = s.Read(buf, 0, (int)Math.Min(buf.Length, left));
-                        if (n <= 0) break;
+                        if (n <= 0)
+                        {
+                            // A imagem acabou antes do arquivo: o hash cobre só o que foi lido e não vai bater com o original.
+                            Log(string.Format("{0}: a imagem acabou com {1} de {2} bytes por ler", f.Item1, left, f.Item3));
+                            break;
+                        }
                         sha.TransformBlock(buf, 0, n, null, 0);
                         left -= n; read += n;
                         if (pr != null) Interlocked.Add(ref pr.Done, n);
@@ -135,7 +151,11 @@
         if (s_known == null)
         {
             string f = Core.Safe(Core.Root, @"payload\content.json");
-            s_known = File.Exists(f) ? Core.Read<Dictionary<string, List<Dictionary<string, string>>>>(f) : new Dictionary<string, List<Dictionary<string, string>>>();
+            bool found = File.Exists(f);
+            s_known = found ? Core.Read<Dictionary<string, List<Dictionary<string, string>>>>(f) : new Dictionary<string, List<Dictionary<string, string>>>();
+            Log(found
+                ? string.Format("{0}: {1}", f, string.Join(", ", s_known.Select(k => k.Key + " (" + (k.Value == null ? 0 : k.Value.Count) + " discos)")))
+                : f + " não existe: nenhum disco original para comparar");
         }
         List<Dictionary<string, string>> l;
         return region != null && s_known.TryGetValue(region, out l) ? l : null;
@@ -158,9 +178,23 @@
         string id; int rev;
         using (Stream s = DiscImage.Open(p)) { byte[] h = new byte[8]; Read(s, 0, h); id = Encoding.ASCII.GetString(h, 0, 6); rev = h[7]; }
         Dictionary<string, string> mine = Hashes(p, null, CancellationToken.None);
-        var diffs = Core.LoadBundle().discs.Where(x => x.id == id).Select(x => Known(x.region)).Where(l => l != null && l.Count >= d)
-            .Select(l => l[d - 1].Keys.Union(mine.Keys).Where(k => !l[d - 1].ContainsKey(k) || !mine.ContainsKey(k) || !string.Equals(l[d - 1][k], mine[k], StringComparison.OrdinalIgnoreCase)).ToList())
-            .OrderBy(x => x.Count).FirstOrDefault();
+        // A edição com menos arquivos diferentes (a primeira, no empate); cada comparação fica no diagnóstico.
+        List<string> diffs = null;
+        foreach (var b in Core.LoadBundle().discs.Where(x => x.id == id))
+        {
+            var l = Known(b.region);
+            if (l == null || l.Count < d)
+            {
+                Log(string.Format("Disco {0} ({1}): o pacote não tem a lista de {2}", d, id, b.region));
+                continue;
+            }
+            var k = l[d - 1];
+            var diff = k.Keys.Union(mine.Keys).Where(f => !k.ContainsKey(f) || !mine.ContainsKey(f) || !string.Equals(k[f], mine[f], StringComparison.OrdinalIgnoreCase)).ToList();
+            string shown = string.Join(", ", diff.Take(10).Select(f => f + (!k.ContainsKey(f) ? " (a mais no disco)" : !mine.ContainsKey(f) ? " (falta no disco)" : " (" + mine[f] + " em vez de " + k[f] + ")")));
+            Log(string.Format("Disco {0} ({1}, revisão {2}) contra {3}: {4} de {5} arquivos diferem{6}{7}", d, id, rev, b.region, diff.Count, k.Count,
+                diff.Count > 0 ? ": " + shown : "", diff.Count > 10 ? ", ..." : ""));
+            if (diffs == null || diff.Count < diffs.Count) diffs = diff;
+        }
         if (diffs != null && diffs.Count == 1) throw Err.E(114, Lang.F("O arquivo {0} do seu disco não é o esperado", diffs[0]));
         string m = Lang.F("O Disco {0} ({1}) não é o jogo original: o conteúdo foi alterado (tradução, patch ou mod) ou está danificado. Use um dump limpo dos seus próprios discos.", d, Edition(id));
         return rev != 0 ? m + " " + Lang.F("(revisão {0} do disco; o instalador conhece a revisão 0)", rev) : m;
